The file-transfer filter can only narrow the log to one source node, one target node or one message type. There is no way to say the opposite: show all file traffic except what one chatty node sends, or except one message type that repeats all the time. Each of the three criteria should be able to hide its value instead of requiring it, independently of the others. This must be off by default, so existing filters select the same messages, and filters that do not use it should save as before. Offering it in the settings window is separate work.

The filter's conditions in Applicable are a plain chain. A message has to lie in the file-transfer layer range, and then each enabled criterion has to equal its stored byte. For the source node that reads as "either the criterion is off, or id_can_snnd equals SourceNnd", and the target node and the message type follow the same pattern. So a criterion has two states: it ignores its field, or it demands one exact value.

That leaves out a common way of reading a log. When one node floods it, the wish is to drop that node and keep everything else. With equality only, the nearest substitute is to look at the other nodes one at a time, because a criterion holds a single byte. The same goes for a message type that repeats so often that it buries the interesting ones.

I want a third state per criterion: enabled, but reversed. The smallest expression of that is one extra boolean beside each Enabled flag and its value. The header comment already describes a criterion as a flag paired with a byte, so a second flag that says which way the comparison counts extends that idea without disturbing it. I name the three ExcludeMessageType, ExcludeSourceNnd and ExcludeTargetNnd.

I considered a single switch that reverses the whole filter and decided against it. Reversing everything would also reverse the layer test, and then a file filter would let through messages that are not file transfers at all. Even a switch limited to the three criteria would force them to move together, whereas "from node 5, but not message type 0x2A" is a natural request that mixes both directions.

Lists or ranges of values are the other candidate. They would cover exclusion indirectly, by naming everything else, but the settings code reads and writes SourceNnd, TargetNnd and MessageType as single bytes, and a list would need a new shape for all of that. A boolean leaves those properties with the type and meaning that their callers rely on, as long as the new flag is off.

In the condition itself I compare the equality result with the flag: (message.id_can_snnd == SourceNnd) != ExcludeSourceNnd. With the flag false this is exactly the equality, and with the flag true it is its negation. I keep it inline instead of passing both sides to a helper, partly because a helper would have to commit to parameter types for the message fields. It also keeps GetData(0) behind the test of EnabledMessageType, which the comment above the method promises.

Take a message with id_layer_mes 33, source 5, target 9 and first data byte 0x2A, and a filter with EnabledSourceNnd on and SourceNnd 5. Under the present lines the source condition is 5 == 5, so it holds. Under the new lines with ExcludeSourceNnd off it is true != false, which is still true. With ExcludeSourceNnd on it becomes true != true, which is false, and the message is hidden.

Now change only the source, to 6. Today the condition is false and there is no setting of the source criterion that shows every other node while hiding node 5. With the exclusion on, the comparison gives false != true, so the source condition passes. If that same message had id_layer_mes 64, it would still be refused, because the layer test stands on its own in the chain and no exclusion flag touches it.

Two exclusions at once deserve a thought, since the conditions are joined with a logical and. Excluding source 5 and target 7 hides every message from 5 and every message to 7, not merely the messages that go from 5 to 7. That follows from each criterion acting alone, and I think it is the more useful reading for cutting noise, but it can surprise someone, so I spell it out in the comment on Applicable.

An Exclude flag without its Enabled flag must do nothing. The chain gives that for free, because the Enabled test comes first and settles the condition. The same reasoning applies to Accessible: a reversed criterion that is not enabled filters nothing, so it is no reason for the filter to take part in building the log. Only the comment there needs care, since "the three flags" becomes ambiguous once there are six; I make it say the Enabled flags.

Saved filters need attention too. The class goes through XmlSerializer, which writes public properties, so three new ones would normally add three elements to every saved file filter. Marking each with DefaultValue(false) makes the serializer leave the element out while the flag is false, so a filter that does not use exclusion is written without them. When an older file lacks the elements, the fields keep their initial false, which is the present behaviour. The attribute needs the System.ComponentModel import.

The new setters follow the rule the header states, notifying only on an actual change. That matters because whatever listens to a filter probably rebuilds the visible log, and a flipped exclusion has to trigger that just as a changed value does, while assigning the same value again should stay silent. The comment on MessageType also has to move, since it says the first byte must have that value, and with the exclusion on the byte must differ from it.

The settings form turns the Enabled flags on and off and fills in the byte values, and it knows nothing of exclusion. So the feature is reachable from code and from a saved filter at first, and the form can offer it afterwards. Whoever does that should remember that clearing a criterion's Enabled flag does not reset its Exclude flag: if the criterion is enabled again later, the exclusion comes back with it. I leave the two independent, as the Enabled flag and its value already are.

Tests should pin the truth table for each criterion: off, required and excluded, each against an equal and a different value, with the off case also tried with the Exclude flag set. Beyond that I want one message outside the layer range with an exclusion that would otherwise pass it, the pair of exclusions on source 5 and target 7, and a mixed case with a required source and an excluded message type. A serialization test should show that no exclusion element appears at the defaults and that a flag set to true survives a round trip.

@@ -1,13 +1,15 @@
 /*
  * Accepts file-transfer messages, those with id_layer_mes from 32 to 0x3F. It can further require
- * a source node, a target node, and a message type taken from the first data byte. Each criterion
- * pairs an Enabled flag with a byte value, and its setter notifies only on an actual change.
+ * or exclude a source node, a target node, and a message type taken from the first data byte. Each
+ * criterion pairs an Enabled flag with a byte value, and an Exclude flag turns it from "only this
+ * value" into "anything but this value". Every setter notifies only on an actual change.
  * Accessible tells the log builders whether any criterion here or in the base filter is on, and
  * Applicable tests one message.
  */
 using SyraVik.Workshop.BufferManagement;
 using SyraVik.Workshop.Projects;
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace SyraVik.Workshop.Filters
@@ -18,6 +20,10 @@
         private bool _enabledMessageType;
         private bool _enabledSourceNND;
         private bool _enabledTargetNND;
+
+        private bool _excludeMessageType;
+        private bool _excludeSourceNND;
+        private bool _excludeTargetNND;
 
         private byte _messageType;
         private byte _sourceNND;
@@ -57,7 +63,56 @@
         }
 
         /// <summary>
-        /// The value the first data byte must have when EnabledMessageType is set.
+        /// Hides messages of type MessageType instead of requiring that type. It has no effect
+        /// while EnabledMessageType is off, and it is saved only when set.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExcludeMessageType
+        {
+            get => _excludeMessageType;
+            set
+            {
+                if (_excludeMessageType == value) return;
+                _excludeMessageType = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Hides messages sent by SourceNnd instead of requiring that source. It has no effect
+        /// while EnabledSourceNnd is off, and it is saved only when set.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExcludeSourceNnd
+        {
+            get => _excludeSourceNND;
+            set
+            {
+                if (_excludeSourceNND == value) return;
+                _excludeSourceNND = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Hides messages addressed to TargetNnd instead of requiring that target. It has no
+        /// effect while EnabledTargetNnd is off, and it is saved only when set.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExcludeTargetNnd
+        {
+            get => _excludeTargetNND;
+            set
+            {
+                if (_excludeTargetNND == value) return;
+                _excludeTargetNND = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The value the first data byte must have when EnabledMessageType is set, or must not
+        /// have when ExcludeMessageType is set as well.
         /// </summary>
         public byte MessageType
         {
@@ -93,7 +148,8 @@
         }
 
         /// <summary>
-        /// Any one of the three flags is enough for this filter to take part in building the log.
+        /// Any one of the three Enabled flags is enough for this filter to take part in building
+        /// the log. The Exclude flags do not count, because on their own they filter nothing.
         /// </summary>
         public override bool Accessible()
         {
@@ -117,8 +173,11 @@
 
         /// <summary>
         /// The layer range is inclusive at both ends: 32 (0x20) and 63 (0x3F) pass, and 64 does
-        /// not. MessageType is compared with the byte returned by GetData(0). With the flag off,
-        /// that byte is never read, because the flag test comes first.
+        /// not. MessageType is compared with the byte returned by GetData(0). With
+        /// EnabledMessageType off, that byte is never read, because the flag test comes first.
+        /// An Exclude flag reverses the comparison of its own criterion only, never the layer
+        /// range. Criteria act independently: excluding source 5 and target 7 hides everything
+        /// from 5 and everything to 7, not just the messages from 5 to 7.
         /// </summary>
         public override bool Applicable(stLogMsgPage message, int position = -1)
         {
@@ -128,11 +187,11 @@
                 // File Transfer
                     message.id_layer_mes >= 32 && message.id_layer_mes <= 0x3F &&
                 // Source
-                    (!EnabledSourceNnd || message.id_can_snnd == SourceNnd) &&
+                    (!EnabledSourceNnd || (message.id_can_snnd == SourceNnd) != ExcludeSourceNnd) &&
                 // Target
-                    (!EnabledTargetNnd || message.id_can_tnnd == TargetNnd) &&
+                    (!EnabledTargetNnd || (message.id_can_tnnd == TargetNnd) != ExcludeTargetNnd) &&
                 // Message Type
-                    (!EnabledMessageType || message.GetData(0) == MessageType);
+                    (!EnabledMessageType || (message.GetData(0) == MessageType) != ExcludeMessageType);
         }
     }
 }
